The save dialog forgets how the user arranged its file list. Every time it opens, it goes back to the details view and a fresh sort, so someone who saves several screenshots in a row has to pick thumbnails or sort by date again each time.

Please have the dialog open with the view and sort order it was last left with, however it was closed, for as long as the program runs. Pictures and scenarios suit different views, so each file type should keep its own arrangement. The first opening for a type should look as it does today.

The arrangement is lost in SaveFile_Load. That handler always creates a new ListViewColumnSorter, installs it on listView1, checks radioDetail and sets the view to View.Details. Nothing in it consults an earlier choice, and the sorter lives in an instance field. A caller that builds a fresh dialog for each save therefore starts from zero, and both the screenshot code and the scenario export do build one with new just before calling loadFiles.

Take a user who saves screenshots. They click column 1, which gives SortColumn 1 and SortOrder.Ascending if the sorter was on another column. They click it again, which flips Order to Descending, and then they choose thumbnails, which sets the view to LargeIcon. At the next screenshot, the present handler gives them View.Details and a sorter with its initial values. With the new lines, the same second opening starts with SortColumn 1, Order Descending and View.LargeIcon, and radioThumbNail is checked to match.

Since the dialog instances are short-lived, the memory has to outlive them. A static dictionary inside the form is the smallest thing that does this and needs nothing from callers. Writing to user settings would carry the choice across restarts too, but that adds a stored format to look after, and the need is only for the running session. Asking callers to keep one dialog alive would not help by itself either, because the Load handler resets the view and sorter whenever it runs.

One shared arrangement for all dialogs would be simpler still, but it would be wrong here. Thumbnails make sense when looking for a bitmap and say very little about a scenario file, so a choice made for screenshots would get in the way in the scenario dialog. I key the dictionary by priorityFilter, which is the first filter entry and already stands for the type being saved. With ".bmp" and ".xml" as first entries, the two dialogs keep separate layouts. The folder is a poorer key, because the habit belongs to the type of file and not to where it lies.

priorityFilter is probably null when a caller passes an empty filter list, and a Dictionary throws on a null key. getLayoutKey therefore falls back to an empty string, so all such dialogs share one entry. Both the lookup and the store go through that method, so they cannot disagree about the key.

I record the layout when the user changes it, in the two radio handlers and after a column click, instead of when the form closes. That way OK, Cancel and the window's close button need no separate treatment: by then the choice is already kept. It also fits the meaning, since how the list is arranged has nothing to do with whether a file was saved in the end.

The radio handlers could in principle fire while the form is still being built, before there is a sorter. rememberLayout returns at once if lvwColumnSorter is null, so construction can neither crash nor overwrite a stored layout with half-built state. They can also fire inside the Load handler, when it checks one of the buttons. That is harmless, because the stored layout has been read by then and the sorter already carries the restored values, so what gets written back is what was just applied. I read the view from listView1 and not from the buttons, since both handlers set the view before they call rememberLayout.

Order matters in the Load handler. Assigning ListViewItemSorter makes the ListView sort, and callers fill the list before showing the form, so SortColumn and Order must be set before the sorter is installed. Otherwise the items would be arranged by the initial values and stay that way until the next click. I also keep setting the view explicitly beside the radio button, because checking a button that is already checked raises no event and would leave the view to chance.

When nothing is stored for a type, the sorter is left untouched and the handler takes the details branch, so a first opening behaves as it does now. The column click logic itself is unchanged: a restored column 1 in Descending order flips to Ascending on the next click on it, as it would have in the earlier dialog. No public member changes, so what callers read after the dialog closes is not affected.

A test should show a dialog, choose thumbnails, sort by column 1, close it by Cancel, and then check that a second dialog with the same first filter entry opens in LargeIcon with that sort. A second case should check that a dialog for another extension still opens in View.Details, and a third that an empty filter list loads without an exception. Since the memory is static, it carries over between tests in one process. Any existing test that switches the view and later expects details for the same type still has to be checked.

@@ -3,7 +3,8 @@
  * the user pick or type a name. It confirms any overwrite and hands back the result through the
  * public fields isApply, isCancel and textSelectedFile. The constructors do not fill the list, so
  * the caller runs loadFiles before showing the form. The Load handler installs the column sorter,
- * which column clicks then drive.
+ * which column clicks then drive, and brings back the view and sort order last used for the same
+ * type of file in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         public bool isOpenSE;
         public bool isCancel;
         private ListViewColumnSorter lvwColumnSorter;
+
+        /// <summary>
+        /// How the user arranged the file list.
+        /// </summary>
+        private class ListLayout
+        {
+            public View view;
+            public int sortColumn;
+            public SortOrder sortOrder;
+        }
+
+        /// <summary>
+        /// Last layout for each type of file, shared by all save dialogs until the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, ListLayout> lastLayouts
+                = new Dictionary<string, ListLayout>();
+
         /// <summary>
         /// First filter entry, added to a typed name whose extension is not in the filter.
         /// </summary>
@@ -218,23 +236,47 @@
         private void radioThumbNail_CheckedChanged(object sender, EventArgs e)
         {
             if (radioThumbNail.Checked)
+            {
                 this.listView1.View = View.LargeIcon;
+                this.rememberLayout();
+            }
         }
 
         private void radioDetail_CheckedChanged(object sender, EventArgs e)
         {
             if (radioDetail.Checked)
+            {
                 this.listView1.View = View.Details;
+                this.rememberLayout();
+            }
         }
 
         private void SaveFile_Load(object sender, EventArgs e)
         {
             // Column clicks read lvwColumnSorter, which exists only once this handler has run.
             lvwColumnSorter = new ListViewColumnSorter();
+
+            // The sorter gets its values before it is installed, because installing it sorts the
+            // list. Without a remembered layout it keeps its defaults.
+            ListLayout layout;
+            bool isRemembered = lastLayouts.TryGetValue(getLayoutKey(), out layout);
+            if (isRemembered)
+            {
+                lvwColumnSorter.SortColumn = layout.sortColumn;
+                lvwColumnSorter.Order = layout.sortOrder;
+            }
             listView1.ListViewItemSorter = lvwColumnSorter;
 
-            radioDetail.Checked = true;
-            listView1.View = View.Details;
+            if (isRemembered && layout.view == View.LargeIcon)
+            {
+                radioThumbNail.Checked = true;
+                listView1.View = View.LargeIcon;
+            }
+            else
+            {
+                radioDetail.Checked = true;
+                listView1.View = View.Details;
+            }
         }
 
         private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -254,6 +296,28 @@
                 lvwColumnSorter.Order = SortOrder.Ascending;
             }
             this.listView1.Sort();
+            this.rememberLayout();
+        }
+
+        /// <summary>
+        /// The first filter entry stands for the type of file; dialogs without one share a key.
+        /// </summary>
+        private string getLayoutKey()
+        {
+            return priorityFilter ?? "";
+        }
+
+        private void rememberLayout()
+        {
+            // Before the Load handler has run there is no sorter and no choice of the user's.
+            if (lvwColumnSorter == null)
+                return;
+
+            ListLayout layout = new ListLayout();
+            layout.view = listView1.View;
+            layout.sortColumn = lvwColumnSorter.SortColumn;
+            layout.sortOrder = lvwColumnSorter.Order;
+            lastLayouts[getLayoutKey()] = layout;
         }
     }
 }
